One misbehaving task can damage the whole auto-execution queue. If a task fails while a folder's tasks are being deleted, unrelated tasks vanish without being run or released, and consumers may be told there is work when there is none. Disposing the queue also stops at the first failing task. A task with no folder location makes both folder operations fail.

Every other task should be handled normally and the caller should still receive the first failure. Tasks without a location should stay queued unless all folders are deleted. The deletion count should be exact under concurrent additions.

DeleteFolderTasks takes tasks out of m_queue one at a time, parks the ones to keep in a local newQueue, and disposes the matching ones on the spot. The kept tasks go back only after the loop has finished. Between those two moments the real queue is incomplete, and anything that throws inside the loop leaves it that way.

Two things in that loop can throw. One is task.Dispose(), which runs code belonging to the task. The other is the folder test, which calls Equals directly on AutoExecutionFolderLocation and so raises a NullReferenceException when a task has no location. Either way newQueue is a local that is simply dropped, and the tasks in it are neither run nor disposed.

Take three tasks in order: the first in folder "Y", the second and third in folder "X", and DeleteFolderTasks("X") where the second fails to dispose. Today the first is moved to newQueue, the second throws, and the queue is left holding only the third. So the unrelated "Y" task is gone, while an "X" task that was meant to be deleted is still waiting. With the new order of work the queue holds exactly the "Y" task, both "X" tasks have had Dispose called, and the caller then receives the second task's exception.

The event suffers too. With a single queued task whose disposal fails, the queue is empty but the Reset further down is never reached, so EnqueueWaitHandle stays signaled. The processor waits on that handle with WaitAny and then calls Dequeue, so it would probably wake up again and again for nothing until another task arrives. I want the event code to be reached whatever a task does in its Dispose.

The remedy is to separate deciding from acting. The loop becomes a foreach that only reads the queue and sorts tasks into newQueue and a removed list. If the sorting throws, nothing has been taken out. Only after it completes is the queue cleared and refilled, in the original order, and only then are the removed tasks disposed. ExcludeFilderTasks already builds its result by reading first, so this follows a shape the class has.

Wrapping each task.Dispose() in a catch that logs and moves on would be shorter, but it would hide from the caller a failure that reaches it today. I would rather keep the exception visible. DisposeTasks therefore captures the first failure as an ExceptionDispatchInfo, logs any later ones through the logger this class already uses, and returns the captured one. DeleteFolderTasks throws it once the queue and the event agree, so the same exception object arrives with its original stack trace, just later.

The disposal stays inside the lock and ahead of the event check, which is where it sits relative to that check now. I considered moving it outside the lock to shorten the hold time, but that would let other threads see a queue whose removed tasks are still being released, and it is a separate question from the one I am solving. Only the final throw happens after the lock is released.

The return value has a related flaw. The count is read before the lock is taken and again after it is released, so another thread can slip an Enqueue in between. With 5 tasks, 2 of them removed, and one added before the last read, the result is 5 minus 4, which is 1. Returning the size of the removed list gives 2 regardless of what other threads do, and the same number as today when nothing else is running.

For a missing location I need a rule rather than just an absence of crashes. A task with no location belongs to no folder, so a request naming a folder should not touch it. IsInFolder says this once for both operations and takes the comparison as a parameter, because DeleteFolderTasks is case-sensitive and ExcludeFilderTasks is not, and I am keeping that difference. With one task in "Y", then one with a null location, DeleteFolderTasks("X") today throws and loses the "Y" task; afterwards it returns 0 and both remain queued.

The static string.Equals would almost do, but it treats two nulls as equal. ExcludeFilderTasks(null) matches no task that has a location today, and handing out the location-less ones for a null argument would be a surprising new result. Checking the location for null first avoids that. For DeleteFolderTasks a null or empty folder still matches everything, including tasks without a location, because that test comes first and never looks at the location.

ExcludeFilderTasks also has a recovery path that puts extracted tasks back after a failure, and it calls m_queue.Enqueue directly from the catch block, outside the lock. It is a narrow path, but recovery is a poor place to risk corrupting a shared Queue. Going through the class's own Enqueue takes the lock for each task and sets the event, so a restored task is also announced to whoever is waiting. Restored tasks still go to the end.

The queue's own Dispose has the same weakness in a simpler form. With three tasks and a failing first one, the loop ends immediately: the other two are not disposed, the queue is not cleared and the event is not released. Using DisposeTasks there lets all three be attempted, then clears the queue and disposes the event, and finally throws the first failure into the existing catch block, so it is treated as a task failure is now. One nuance is that an OutOfMemoryException raised only by a later task is logged and not rethrown; today that later task would never have been reached at all.

For callers the normal paths keep their results. The manager calls DeleteFolderTasks as a plain statement and passes a folder to ExcludeFilderTasks, and both signatures are untouched. What can be noticed is that a disposal failure arrives after the deletion is complete, and that a location-less task no longer causes an exception when a folder is named.

Tests should use a stub task whose Dispose can throw and whose location can be null. They should pin the "Y", "X", "X" case with its remaining queue and its exception, the single failing task leaving the handle unsignaled, and two failures surfacing the first. They should also check that a null location survives both folder operations but not a delete of all folders, and that the queue's Dispose reaches every task after an early failure. The concurrent count is harder to force deterministically, though a stub that starts an Enqueue on another thread during disposal and does not wait for it comes close.

@@ -4,9 +4,13 @@
  * so a consumer can wait on EnqueueWaitHandle and then call Dequeue. DeleteFolderTasks disposes
  * the tasks it removes, while ExcludeFilderTasks removes one folder's tasks and returns them to
  * the caller without disposing them. Dispose disposes every queued task and the event.
+ * A task whose disposal fails does not affect the others: the removal or cleanup is completed
+ * first, and only then is the first failure reported. A task without a folder location belongs to
+ * no folder, so it stays queued unless the tasks of all folders are deleted.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Selnevel.elroVo.Browser.ViewModel.Logic.AutoExecutionTask
@@ -129,33 +133,40 @@
         /// <returns>削除タスク数</returns>
         public int DeleteFolderTasks(string i_folder)
         {
-            // The return value is the count before minus the count after. For example, 5 queued
-            // tasks with 2 in the folder returns 2.
-            int count = this.m_queue.Count;
+            // The return value is the number of tasks this call removed, whatever other threads
+            // add meanwhile. For example, 5 queued tasks with 2 in the folder returns 2.
+            List<IDtAutoExecutionTask> removedTasks = new List<IDtAutoExecutionTask>();
+            ExceptionDispatchInfo disposeError = null;
 
             lock (this.m_queue)
             {
                 Queue<IDtAutoExecutionTask> newQueue = new Queue<IDtAutoExecutionTask>();
-                while (this.m_queue.Count > 0)
-                {
-                    IDtAutoExecutionTask task = this.m_queue.Dequeue();
+                // The foreach only reads the queue, so a failure while the tasks are being sorted
+                // leaves every task where it was.
+                foreach (IDtAutoExecutionTask task in this.m_queue)
+                {
                     // This folder comparison is case-sensitive, unlike the one in
                     // ExcludeFilderTasks. A null or empty folder matches every task.
-                    if (!string.IsNullOrEmpty(i_folder) && !task.AutoExecutionFolderLocation.Equals(i_folder))
+                    if (!string.IsNullOrEmpty(i_folder) && !IsInFolder(task, i_folder, StringComparison.Ordinal))
                     {
                         newQueue.Enqueue(task);
                         continue;
                     }
 
-                    // A removed task is disposed here and not returned to the caller.
-                    task.Dispose();
+                    removedTasks.Add(task);
                 }
 
                 // The kept tasks are re-added in their original order.
+                this.m_queue.Clear();
                 foreach (IDtAutoExecutionTask keptTask in newQueue)
                 {
                     this.m_queue.Enqueue(keptTask);
                 }
+
+                // The removed tasks are disposed here and not returned to the caller. The queue is
+                // already rebuilt, and a failure is handed back instead of thrown, so the event
+                // below is always brought in line with the queue.
+                disposeError = DisposeTasks(removedTasks);
 
                 if (this.m_queue.Count == 0)
                 {
@@ -164,7 +175,11 @@
                 }
             }
 
-            return count - this.m_queue.Count;
+            // The caller still learns of a failed disposal, but only after the deletion is
+            // complete.
+            disposeError?.Throw();
+
+            return removedTasks.Count;
         }
 
         /// <summary>
@@ -190,7 +205,8 @@
                     foreach (IDtAutoExecutionTask task in this.m_queue)
                     {
                         // 引数のフォルダに一致しないタスクは残す
-                        if (!task.AutoExecutionFolderLocation.Equals(i_folder, StringComparison.OrdinalIgnoreCase))
+                        // (ロケーションが無いタスクはどのフォルダにも一致しない)
+                        if (!IsInFolder(task, i_folder, StringComparison.OrdinalIgnoreCase))
                         {
                             newQueue.Enqueue(task);
                             continue;
@@ -225,8 +241,9 @@
                         foreach (IDtAutoExecutionTask addTask in alerdyDeleteTasks)
                         {
                             // Restored tasks go to the end of the queue, after the ones that were
-                            // kept.
-                            this.m_queue.Enqueue(addTask);
+                            // kept. The lock is no longer held here, so they go through Enqueue,
+                            // which takes it again and sets the event.
+                            this.Enqueue(addTask);
                         }
                     }
                 }
@@ -235,6 +252,56 @@
             }
 
             return alerdyDeleteTasks;
+        }
+
+        /// <summary>
+        /// タスクが指定したフォルダに属するかの判定
+        /// </summary>
+        /// <param name="i_task">自動実行処理タスク</param>
+        /// <param name="i_folder">フォルダのロケーション</param>
+        /// <param name="i_comparison">ロケーションの比較方法</param>
+        /// <returns>true:属する、false:属さない</returns>
+        private static bool IsInFolder(IDtAutoExecutionTask i_task, string i_folder, StringComparison i_comparison)
+        {
+            // A task without a location belongs to no folder, so it never matches, not even when
+            // i_folder is null as well.
+            string location = i_task.AutoExecutionFolderLocation;
+            return location != null && location.Equals(i_folder, i_comparison);
+        }
+
+        /// <summary>
+        /// 全タスクのリソースの開放
+        /// </summary>
+        /// <param name="i_tasks">開放対象のタスク</param>
+        /// <returns>最初に発生した例外の情報（発生しなかった場合はnull）</returns>
+        private static ExceptionDispatchInfo DisposeTasks(IEnumerable<IDtAutoExecutionTask> i_tasks)
+        {
+            ExceptionDispatchInfo firstError = null;
+
+            foreach (IDtAutoExecutionTask task in i_tasks)
+            {
+                try
+                {
+                    task.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // 異常が発生しても残りのタスクの開放を続ける
+                    if (firstError == null)
+                    {
+                        // The first failure is kept with its stack trace, and the caller decides
+                        // when to throw it.
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    else
+                    {
+                        // Only one exception can be thrown, so later ones are logged here.
+                        CDtDefines.Logger.LogErrorException(ex);
+                    }
+                }
+            }
+
+            return firstError;
         }
         
         /// <summary>
@@ -264,14 +331,14 @@
                         {
                             lock (this.m_queue)
                             {
-                                foreach (IDtAutoExecutionTask task in m_queue)
-                                {
-                                    // Every task still queued is disposed before the queue is
-                                    // cleared.
-                                    task.Dispose();
-                                }
+                                // Every task still queued is disposed before the queue is cleared.
+                                // A failing task stops neither the other tasks nor the release of
+                                // the event.
+                                ExceptionDispatchInfo disposeError = DisposeTasks(this.m_queue);
                                 this.m_queue.Clear();
                                 this.m_enqueueEvent.Dispose();
+                                // The first failure goes to the catch block below, which logs it.
+                                disposeError?.Throw();
                             }
                         }
                         catch (Exception ex)
